Invoice sync retries only some of its statements when the cloud connection hiccups. The header and detail inserts retry on timeouts, exhausted pools and handshake failures. The cloud delete batches, the delete of an invoice's cloud detail rows, and the updates that mark pulled cloud invoices as synced run once, and their results are ignored.

A transient failure at any of those points can leave duplicate detail lines in the cloud. It can also leave a pulled invoice at 'DOWN', which means it is pulled again and stored locally a second time under a new number. These statements should get the same retry protection, and a failure that persists should stop the invoice from being written half-done.

Both invoice sync methods send their SQL as rendered text through ExcecuteSQLQuery and read back a result string. Only the exact string "Success" counts as success. The four insert paths (cloud header, cloud details, local header, local details) each wrap that call in the same retry loop, differing only in its log lines. The loop allows up to five tries, sleeps two seconds between them, and continues only while the result contains "timeout", the pool-exhaustion message or the pre-login handshake message.

Every other statement in these methods that writes to a database is sent once, and its return value is discarded. In the upload that covers the batched delete of existing cloud invoices and the delete of the cloud SIDetails rows just before they are reinserted. In the download it covers the two updates that set the cloud invoice and its details to 'None'. These are exactly the statements whose silent failure does the most damage.

Take the upload first. The existing comment says the per-invoice SIDetails delete exists so that repeated pushes do not duplicate lines. If that delete times out today, the loop still reads the local detail rows and inserts all of them. The cloud then holds the old lines and the new lines side by side. The alternative is that the inserts fail on the ID column and leave the invoice stuck at 'UP'. Which of the two happens probably depends on the cloud schema, and neither is what the code intends.

The batched header delete has the same weakness on a larger scale. Take 450 pending invoices. The batches go out as 201, 201 and a final 48. If the second batch times out, nothing tells the insert pass. The inserts then run for all 450, including 201 invoices whose old cloud copies were never removed.

The download's weak spot is the final marking. Suppose cloud invoice 1045 is pulled, no local 1045 exists, and the header and details are inserted locally. Then the update that sets the cloud row to 'None' hits a timeout. The cloud row stays 'DOWN'. On the next cycle the lookup finds 1045 locally, so the invoice is renumbered to the local maximum plus one, say 1046, and inserted again. The local books now carry the same sale twice.

I want one helper that holds the retry loop, and I want every one of those statements routed through it. The helper will be ExecuteWithRetry. Its transient test and its limits stay exactly as they are today: five tries, two seconds apart, and the same three substrings. It returns the final result, so callers can compare it with "Success" as they do now.

I considered only fixing the three unguarded statements and leaving the four copies of the loop alone. That would mean writing the same loop three more times. It would also make the next change to the transient test a seven-place edit. Folding the existing insert loops into the helper is the smaller and safer shape, as long as their log output stays the same.

The log texts matter, so the helper takes two prefixes. The header loops never log their result and log retries as the method name followed by " Retrying...". These calls pass null as the result prefix and the method name as the retry prefix. The detail loops log every result behind " SynchazelInvoices Cloud SIDetails SLQ result " (or the Down equivalent) and log retries as a bare " Retrying...". These calls pass that result prefix and an empty retry prefix. That gives the same message text character for character.

The helper also takes the third argument of ExcecuteSQLQuery and passes it through unchanged. That way the SIDetails delete and the marking updates keep "Chess", and the inserts and the batched invoice delete keep "Hazel", exactly as they are called now.

Once the results are checked, each failure needs a sensible outcome. For the batched cloud delete, a batch that still fails after retries sets a flag and stops further batches. The method then logs the failure and returns "done" before any insert runs. Invoices from batches that did succeed are now missing from the cloud. They are still 'UP' locally, though, so the next cycle deletes and inserts them again.

For the per-invoice SIDetails delete, a persistent failure logs the invoice number and skips that invoice with continue. Its cloud header has already been reinserted at that point, but the local rows stay 'UP'. The next cycle deletes that header in its batch and pushes the whole invoice again, which matches what the existing detailsFailed path already accepts.

For the download marks, retrying is the fix. If both updates still fail after five tries, I log the cloud number together with the local number the invoice was stored under, so a duplicate can be traced. Skipping would not help here, because the local insert has already happened.

The download's local SIDetails delete and the upload's local 'None' updates stay as they are. The local delete runs just after a header insert that used either a fresh number or one that did not exist locally, so it is a safety net rather than a guard. A failed local 'None' update only causes a harmless re-push, because the upload always deletes before it inserts.

One edge case comes with checking the batch results. When the invoice count is an exact multiple of 201, for example 402, the loop has already sent every statement. The final call then sends an empty string. Today that result is ignored. Its value is not something I want to rely on now that a non-"Success" result aborts the pass, so the final batch is only sent when the builder is not empty.

Tests would probably drive these methods through Hazel.Invoke on a new FileManager, as the other sync tests do. They should pin down four things. A SIDetails delete that keeps failing leaves the local invoice 'UP' and inserts no lines. A failing delete batch prevents every header insert. A mark update that times out once and then succeeds leaves the cloud invoice at 'None', so a second run does not renumber it. And the retry and result log lines keep their present text.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// Sends one SQL batch through ExcecuteSQLQuery and retries it up to five times, two
+        /// seconds apart, but only when the result text contains one of three transient connection
+        /// messages. Any other result ends the loop at once. With five transient failures in a
+        /// row, tries 1 to 4 sleep, and try 5 returns with the failure text still in the result.
+        /// dbTag is passed to ExcecuteSQLQuery unchanged. When resultLogPrefix is not null every
+        /// result is logged behind it; each retry is logged as retryLogPrefix + " Retrying...".
+        /// </summary>
+        private string ExecuteWithRetry(string sql, string connectionString, string dbTag, string resultLogPrefix, string retryLogPrefix)
+        {
+            string result = "";
+            for (int tries = 1; ; tries++)
+            {
+                result = ExcecuteSQLQuery(sql, false, dbTag, connectionString);
+                if (resultLogPrefix != null) WriteLog(resultLogPrefix + result);
+                if (tries < 5 && (result.Contains("timeout") || result.Contains("This may have occured because all pooled connections were in use and max pool size was reached") || result.Contains("but then an error occurred during the pre-login handshake"))) { WriteLog(retryLogPrefix + " Retrying...\n" + result); System.Threading.Thread.Sleep(2000); }
+                else break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the ClientID of the first Options row, read with nolock. There is no ORDER BY,
         /// so with several rows the first row returned is not guaranteed. An empty Options table,
         /// or any exception (which is logged), yields "". Both sync methods treat "" as "nothing to
@@ -184,15 +205,30 @@
                 if (dtblInvoice.Rows.Count > 0)
                 {
                     int rec = 0;
+                    bool deleteFailed = false;
                     StringBuilder sb = new StringBuilder();
                     foreach (DataRow dr in dtblInvoice.Rows)
                     {
                         rec++;
                         sb.Append(@"delete from [Invoice] where InvoiceNo = '" +
                                       dr["InvoiceNo"].ToString() + "' and ClientID = '" + ClientID + "';" + Environment.NewLine);
-                        if (rec > 200) { ExcecuteSQLQuery(sb.ToString(), false, "Hazel", HazelConnectionString); sb.Clear(); rec = 0; }
+                        if (rec > 200)
+                        {
+                            if (ExecuteWithRetry(sb.ToString(), HazelConnectionString, "Hazel", null, " SynchazelInvoices") != "Success") { deleteFailed = true; break; }
+                            sb.Clear(); rec = 0;
+                        }
                     }
-                    ExcecuteSQLQuery(sb.ToString(), false, "Hazel", HazelConnectionString);
+                    // The final batch is only sent when it holds statements, so an exact multiple
+                    // of 201 invoices does not send an empty batch.
+                    if (!deleteFailed && sb.Length > 0 && ExecuteWithRetry(sb.ToString(), HazelConnectionString, "Hazel", null, " SynchazelInvoices") != "Success") deleteFailed = true;
+                    // A batch that still fails after retries stops the upload before any insert,
+                    // because the inserts would collide with cloud copies that were not removed.
+                    // All selected invoices stay 'UP' locally and are pushed on the next cycle.
+                    if (deleteFailed)
+                    {
+                        WriteLog(" SynchazelInvoices Clearing existing cloud invoices failed, no invoice is pushed this cycle");
+                        return "done";
+                    }
                     // Second pass: inserts each invoice in the cloud. Every failure path uses
                     // continue, so one bad invoice does not stop the others.
                     foreach (DataRow dr in dtblInvoice.Rows)
@@ -262,18 +298,9 @@
                             // so the exact statement can be written to the log if it fails.
                             sqlError = ConvertCommandParamatersToLiteralValues(InsertCmd).Replace("'Sig,", "',");
                             InsertCmd.Dispose();
-                            string result = "";
-                            // Retries up to five times, two seconds apart, but only when the
-                            // result text contains one of three transient connection messages. Any
-                            // other result ends the loop at once. With five timeouts in a row,
-                            // tries 1 to 4 sleep, and try 5 breaks with the timeout text still in
-                            // result.
-                            for (int tries = 1; ; tries++)
-                            {
-                                result = ExcecuteSQLQuery(sqlError, false, "Hazel", HazelConnectionString);
-                                if (tries < 5 && (result.Contains("timeout") || result.Contains("This may have occured because all pooled connections were in use and max pool size was reached") || result.Contains("but then an error occurred during the pre-login handshake"))) { WriteLog(" SynchazelInvoices Retrying...\n" + result); System.Threading.Thread.Sleep(2000); }
-                                else break;
-                            }
+                            // Transient connection failures are retried as described on
+                            // ExecuteWithRetry.
+                            string result = ExecuteWithRetry(sqlError, HazelConnectionString, "Hazel", null, " SynchazelInvoices");
                             
                             // Only the exact string "Success" counts as success. Any other result
                             // skips this invoice's details and its local 'None' marking, so the
@@ -293,7 +320,15 @@
                         // Clears this invoice's cloud detail rows before they are reinserted, so
                         // repeated pushes of the same invoice do not duplicate lines.
                         sql = "delete from SIDetails where InvoiceNo = '" + SqlSafe(dr["InvoiceNo"].ToString()) + "'  and ClientID = '" + SqlSafe(ClientID) + "'";
-                        ExcecuteSQLQuery(sql, false, "Chess", HazelConnectionString);
+                        // A delete that still fails after retries would let the inserts below add a
+                        // second set of lines, so the invoice is skipped and stays 'UP'. The next
+                        // cycle deletes its cloud header again and pushes the whole invoice.
+                        string deleteResult = ExecuteWithRetry(sql, HazelConnectionString, "Chess", null, " SynchazelInvoices");
+                        if (deleteResult != "Success")
+                        {
+                            WriteLog(" SynchazelInvoices Clearing cloud SIDetails failed for invoice number " + dr["InvoiceNo"].ToString() + "\n" + deleteResult);
+                            continue;
+                        }
                         nCounter++;
 
                         int percent = (int)(Math.Round((double)(100 * nCounter) / nCount));
@@ -347,14 +382,7 @@
                                 {
                                     sqlError = ConvertCommandParamatersToLiteralValues(InsertCmd).Replace("'Sig,", "',");
                                     InsertCmd.Dispose();
-                                    string result = "";
-                                    for (int tries = 1; ; tries++)
-                                    {
-                                        result = ExcecuteSQLQuery(sqlError, false, "Hazel", HazelConnectionString);
-                                        WriteLog(" SynchazelInvoices Cloud SIDetails SLQ result " + result);
-                                        if (tries < 5 && (result.Contains("timeout") || result.Contains("This may have occured because all pooled connections were in use and max pool size was reached") || result.Contains("but then an error occurred during the pre-login handshake"))) { WriteLog(" Retrying...\n" + result); System.Threading.Thread.Sleep(2000); }
-                                        else break;
-                                    }
+                                    string result = ExecuteWithRetry(sqlError, HazelConnectionString, "Hazel", " SynchazelInvoices Cloud SIDetails SLQ result ", "");
 
                                     if (result != "Success")
                                     {
@@ -538,13 +566,7 @@
                             // table's identity column. The batch runs on the local connection.
                             sqlError = "SET IDENTITY_INSERT Invoice ON;" + ConvertCommandParamatersToLiteralValues(InsertCmd).Replace("'Sig,", "',");
                             InsertCmd.Dispose();
-                            string result = "";
-                            for (int tries = 1; ; tries++)
-                            {
-                                result = ExcecuteSQLQuery(sqlError, false, "Hazel", ConnectionString);
-                                if (tries < 5 && (result.Contains("timeout") || result.Contains("This may have occured because all pooled connections were in use and max pool size was reached") || result.Contains("but then an error occurred during the pre-login handshake"))) { WriteLog(" SynchazelInvoicesDown Retrying...\n" + result); System.Threading.Thread.Sleep(2000); }
-                                else break;
-                            }
+                            string result = ExecuteWithRetry(sqlError, ConnectionString, "Hazel", null, " SynchazelInvoicesDown");
 
                             // A failed header insert skips the details and leaves the cloud row at
                             // 'DOWN', so the invoice is tried again on the next cycle.
@@ -619,14 +641,7 @@
                                     // is kept as the local row's ID.
                                     sqlError = "SET IDENTITY_INSERT SIDetails ON;" + ConvertCommandParamatersToLiteralValues(InsertCmd).Replace("'Sig,", "',");
                                     InsertCmd.Dispose();
-                                    string result = "";
-                                    for (int tries = 1; ; tries++)
-                                    {
-                                        result = ExcecuteSQLQuery(sqlError, false, "Hazel", ConnectionString);
-                                        WriteLog(" SynchazelInvoicesDown Cloud SIDetails SLQ result " + result);
-                                        if (tries < 5 && (result.Contains("timeout") || result.Contains("This may have occured because all pooled connections were in use and max pool size was reached") || result.Contains("but then an error occurred during the pre-login handshake"))) { WriteLog(" Retrying...\n" + result); System.Threading.Thread.Sleep(2000); }
-                                        else break;
-                                    }
+                                    string result = ExecuteWithRetry(sqlError, ConnectionString, "Hazel", " SynchazelInvoicesDown Cloud SIDetails SLQ result ", "");
 
                                     if (result != "Success")
                                     {
@@ -647,8 +662,20 @@
                         }
                         // Marks the cloud invoice and its details as synced, using the cloud
                         // number and this ClientID, so later runs do not select them.
-                        ExcecuteSQLQuery("Update invoice set SyncDirection  = 'None' where InvoiceNo = '" + SqlSafe(dr["InvoiceNo"].ToString()) + "' and ClientID  = '"+ SqlSafe(ClientID) + "'", false, "Chess", HazelConnectionString);
-                        ExcecuteSQLQuery("Update SIDetails set SyncDirection  = 'None' where InvoiceNo = '" + SqlSafe(dr["InvoiceNo"].ToString()) + "' and ClientID  = '" + SqlSafe(ClientID) + "'", false, "Chess", HazelConnectionString);
+                        // A failed mark leaves the cloud row at 'DOWN', and the next cycle would
+                        // store the invoice locally a second time under a new number. Both updates
+                        // are therefore retried, and a final failure is logged together with the
+                        // local number the invoice was stored under.
+                        string markResult = ExecuteWithRetry("Update invoice set SyncDirection  = 'None' where InvoiceNo = '" + SqlSafe(dr["InvoiceNo"].ToString()) + "' and ClientID  = '"+ SqlSafe(ClientID) + "'", HazelConnectionString, "Chess", null, " SynchazelInvoicesDown");
+                        if (markResult != "Success")
+                        {
+                            WriteLog(" SynchazelInvoicesDown Could not mark cloud invoice " + dr["InvoiceNo"].ToString() + " as synced (stored locally as " + invoiceNo + "), it may be pulled again:\n" + markResult);
+                        }
+                        markResult = ExecuteWithRetry("Update SIDetails set SyncDirection  = 'None' where InvoiceNo = '" + SqlSafe(dr["InvoiceNo"].ToString()) + "' and ClientID  = '" + SqlSafe(ClientID) + "'", HazelConnectionString, "Chess", null, " SynchazelInvoicesDown");
+                        if (markResult != "Success")
+                        {
+                            WriteLog(" SynchazelInvoicesDown Could not mark cloud SIDetails of invoice " + dr["InvoiceNo"].ToString() + " as synced:\n" + markResult);
+                        }
                     }
                 }
                 #endregion
